An NPC's names are handed out exactly as they were authored. A blank technical name or a blank alias counts as a real name, so an empty reference can resolve to an NPC. A stray space around or inside a display name or alias makes a name that scripts miss and players cannot type, and surrounding spaces also show up in the text the player reads. Blank entries should never count as names, properly spaced references should find the NPC, and the displayed name should have no surrounding spaces. Scripts that use the exact authored spelling must keep working.

ScriptNames is the one place where an NPC says what it may be called, and it applies its own rule unevenly. It leaves out DisplayName when that is null or whitespace, but it yields Name with no check at all and passes every entry of Aliases straight through. AllNames simply returns ScriptNames, so whatever goes wrong for scripts goes wrong for the player's input too.

The blank case matters because Name starts out as string.Empty. A freshly made NPC with nothing filled in therefore reports one name, the empty string. I know the script editor offers templates that begin with NPC(""), which an author is meant to complete. If one is left unfinished, a lookup that compares against ScriptNames would probably find the first unnamed NPC, or the first with an empty alias, and act on it instead of failing where the author can notice.

The spacing case is quieter. An author who types a display name with a space at the end gets a name that differs from the one they believe they wrote. A script that asks for it without the space does not equal the yielded string, and a player has no reason to type the space. A doubled space inside an alias does the same, and so does a non-breaking space pasted in from a word processor, which looks right and can hardly be typed.

Label has the milder form of the same fault. It picks DisplayName or Name correctly, then returns the choice with whatever surrounds it, so a sentence built around the label ends up with a gap before its punctuation or a double space in the middle.

Take an NPC with Name "tom", DisplayName " Old Tom " and the aliases "", "old  tom" (two spaces) and "tom". Today ScriptNames gives "tom", " Old Tom ", "", "old  tom", "tom", and AllNames gives the same five. Neither "Old Tom" nor "old tom" with a single space is among them, while the empty string is. Label returns " Old Tom " with both spaces.

With the new rules ScriptNames gives "tom", " Old Tom ", "Old Tom", "old  tom", "old tom". AllNames gives "tom", "Old Tom", "old tom", and Label returns "Old Tom". For the NPC with nothing filled in, today's single empty string becomes an empty sequence from both methods, and Label still returns an empty string.

The obvious shortcut is to trim in the property setters, so that bad spacing never gets stored. I don't want that. It would rewrite authored data merely because a file was loaded and saved, and it would not reach Aliases, which is a plain list that callers fill directly. It would also break a script that already uses the padded spelling because that is what works today. Reading the names more carefully leaves the stored adventure as it is.

That last concern is why the two methods stop being the same thing. A script is authored text that may have copied the odd spelling, so ScriptNames keeps the authored form and adds the tidied one after it when the two differ. What a player types was never copied from the data, so AllNames needs only the tidied form. A clean name still comes out once, in the same order as before: Name, DisplayName, then the aliases. The skipping of blanks moves into one private iterator that both methods read, so they cannot drift apart on what counts as a name.

Tidying means splitting on any whitespace and joining the parts with single spaces, which covers the ends, doubled spaces, tabs and non-breaking spaces together. I deliberately do not use it for Label. An author may have put a non-breaking space inside a display name to stop it wrapping, and that is a choice about appearance that I should leave alone. Label only trims its ends. It does so with a null-conditional call, because Name can be assigned null and Label returns null in that case today.

Once a second spelling is produced, repeats become likely, so each method yields a given spelling once. I compare ordinally, not case-insensitively: "Guard" and "guard" both still come out. Whether every caller ignores case is something I would have to check, and dropping a case variant could take away the only spelling a strict comparison accepts. Repeats that come out today, such as an alias equal to Name, collapse to their first position. The adventure verifier only asks whether any name contains certain words, so a shorter list without repeats or blanks does not change its answer for ordinary names.

Two consequences deserve attention. An NPC with no usable name now yields nothing, so a caller that takes the first name without checking would fail; I expect callers to search the sequence instead, but that has to be confirmed. Also, if one NPC has the alias "tom " and another is properly named "tom", a script asking for "tom" now matches both, and which one wins depends on the lookup's order. That ambiguity is already in the authored data, and today it is hidden only by a space nobody can see. The comments on Name and Aliases should say what a blank entry means, because until now only DisplayName's does.

Tests should pin down the mixed example above for both methods, including the order, and the unnamed NPC giving no names. They should also check that an NPC with clean, distinct names gets the same sequence as today, that a padded spelling is still in ScriptNames but not in AllNames, that an alias holding a non-breaking space can be reached with an ordinary one, and that two aliases differing only in case both survive. For Label, the cases are a padded DisplayName, a blank DisplayName over a padded Name, and an inner non-breaking space that stays put.

@@ -13,11 +13,16 @@
 
     public int Id { get; set; }
 
-    /// <summary>The technical name scripts use.</summary>
+    /// <summary>The technical name scripts use. Blank = it has none and cannot be found by it.</summary>
     public string Name { get; set; } = string.Empty;
 
     /// <summary>The name the player sees. Null or blank = Name.</summary>
     public string DisplayName { get; set; }
+
+    /// <summary>
+    /// Other names for it, kept as authored. Blank entries are not names; stray spacing is
+    /// dealt with by ScriptNames and AllNames.
+    /// </summary>
     public List<string> Aliases { get; set; } = new List<string>();
 
     public string ShortDescription { get; set; } = string.Empty;
@@ -86,34 +91,83 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Dictionary<string, string> Scripts { get; set; }
 
-    /// <summary>The name shown to the player: DisplayName, or Name when that is blank.</summary>
+    /// <summary>
+    /// The name shown to the player: DisplayName, or Name when that is blank. Surrounding spaces
+    /// are dropped; spacing inside the name is the author's choice and stays.
+    /// </summary>
     [JsonIgnore]
-    public string Label => string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+    public string Label => (string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName)?.Trim();
 
     public string GetShortDescription() => CurrentShortDescription ?? ShortDescription;
 
     public string GetDescription() => CurrentDescription ?? Description;
 
-    /// <summary>Names a script may refer to it by: Name, DisplayName and the aliases.</summary>
+    /// <summary>
+    /// Names a script may refer to it by: Name, DisplayName and the aliases. Each comes as
+    /// authored, followed by its tidied spelling when that differs, so scripts that copied a
+    /// stray space keep working. No spelling comes twice; an NPC without names yields nothing.
+    /// </summary>
     public IEnumerable<string> ScriptNames()
     {
-        yield return Name;
+        var seen = new HashSet<string>();
+        foreach (var name in AuthoredNames())
+        {
+            if (seen.Add(name))
+            {
+                yield return name;
+            }
+            var tidied = TidyName(name);
+            if (seen.Add(tidied))
+            {
+                yield return tidied;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every name the player may type. An NPC has no plural, so these are the script names, but
+    /// only in their tidied spelling: nobody types a stray space.
+    /// </summary>
+    public IEnumerable<string> AllNames()
+    {
+        var seen = new HashSet<string>();
+        foreach (var name in AuthoredNames())
+        {
+            var tidied = TidyName(name);
+            if (seen.Add(tidied))
+            {
+                yield return tidied;
+            }
+        }
+    }
+
+    /// <summary>Case-insensitive. Returns null when no variable has this name.</summary>
+    public Variable GetVariable(string name) => Variable.Find(Variables, name);
+
+    /// <summary>Because names match case-insensitively, an existing variable keeps its spelling.</summary>
+    public void SetVariable(string name, object value) => Variable.Set(Variables, name, value);
+
+    /// <summary>Name, DisplayName and the aliases as authored, without the blank ones.</summary>
+    private IEnumerable<string> AuthoredNames()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            yield return Name;
+        }
         if (!string.IsNullOrWhiteSpace(DisplayName))
         {
             yield return DisplayName;
         }
         foreach (var alias in Aliases)
         {
-            yield return alias;
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                yield return alias;
+            }
         }
     }
 
-    /// <summary>Every name the player may type. An NPC has no plural, so these are the script names.</summary>
-    public IEnumerable<string> AllNames() => ScriptNames();
-
-    /// <summary>Case-insensitive. Returns null when no variable has this name.</summary>
-    public Variable GetVariable(string name) => Variable.Find(Variables, name);
-
-    /// <summary>Because names match case-insensitively, an existing variable keeps its spelling.</summary>
-    public void SetVariable(string name, object value) => Variable.Set(Variables, name, value);
+    /// <summary>No surrounding whitespace, and one plain space between words.</summary>
+    private static string TidyName(string name) =>
+        string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
